When a C++ do-while loop ends with a negated condition, such as "} while (!done);", the converter writes "Loop While" followed by the negated condition, which ends up as "Loop While Not done". VB has a direct form for this, "Loop Until done", and the later clean-up passes already treat "Loop Until" lines as conditions, but nothing ever produces one. A do-while end whose whole condition is one negated operand should become "Loop Until" with the negation dropped. Every other condition should convert exactly as it does now.

ConvertDoWhileEnd takes the closing line of a do-while loop. It drops the leading brace and takes the text between the first parenthesis and its matching closing one as the condition. ExpressionRewriter.ExtractSideEffects then pulls the side effects out of it, and the method writes "Loop While " plus whatever condition is left. The condition stays in C++ syntax when there are no post-increments. When there are some, it is first stored in a flag through Expressions.ConvertWrittenCode and the loop tests that flag. So a negated condition without post-increments always becomes "Loop While !x", and the operator pass probably turns that into "Loop While Not x" later.

The later passes are already prepared for the other VB form. ConditionKeywords, used by ConvertNothingComparisons and ConvertToShortCircuit, lists "Loop Until ", and SimplifyParentheses strips enclosing parentheses after "Loop Until " as well. The gap is only at the point that produces the loop end. A C++ programmer who writes "while (!found)" means "repeat until found", and "Loop Until found" says that more directly than a double negative.

The rule I want is narrow. If the whole condition is a '!' applied to exactly one operand, drop the '!' and switch the keyword to "Loop Until". Anything else keeps "Loop While". "!a && b" must not become "Loop Until a && b", because that inverts only part of the expression. The test for "one operand" is CodeScanner.OperandEnd(operand, 0) == operand.Length, the same check ExpandCompoundAssignment already uses for its target and value. It should accept a name, a member access, a call or a parenthesised group, and stop at the first binary operator. I also reject a condition whose second character is '=' (a stray "!=" at the start) and an operand that itself starts with '!'. A doubled negation is rare, and leaving it alone avoids depending on how OperandEnd treats prefix operators.

When the operand is wrapped in parentheses, as in "!(a && b)", I strip one level with CodeScanner.IsEnclosedInParentheses and StripParentheses, the same pair SimplifyParentheses uses. The final pass would probably strip it anyway for "Loop Until", but stripping it here also gives a cleaner flag assignment in the post-increment case.

Where the check runs matters. It has to come after ExtractSideEffects, because that call rewrites the condition and the negation should be judged on what is left. It also has to come before the flag branch. That way, when post-increments force a flag, the flag holds the positive condition and the loop ends with "Loop Until" plus the flag name. The flag keeps its meaning ("the loop should stop"), and no Not has to be added anywhere. I considered negating the flag instead, or only switching when there is no flag, but picking the keyword once and writing "loopKeyword + condition" at the end covers both paths with one rule.

The alternative would be to rewrite "Loop While Not x" in the final pass, next to SimplifyParentheses. That would mean recognising "Not" followed by a single VB operand, which is harder to delimit once the operators are words. It would also miss the flag case, where the negation is already inside the flag assignment. Doing it at the source, where the C++ '!' is still a single character, is simpler and more reliable.

Here are two examples. For "} while (!done);" the condition is "!done". Today the line becomes "Loop While !done" and probably ends as "Loop While Not done". With the new rule it becomes "Loop Until done". For "} while (!(a && b));" today gives "Loop While !(a && b)". The new code gives "Loop Until a && b", which the logical operator conversion then makes "Loop Until a AndAlso b". For "} while (!a && b);" the operand "a && b" is not a single operand, so the line stays "Loop While !a && b", as now.

The post-increment case is one I can only partly predict. Exactly what ExtractSideEffects leaves for something like "!(i++ > n)" still has to be checked, but it is probably "!(i > n)" with the increment in the after list. The flag would then be assigned "i > n" and the loop would end as "Loop Until" plus the flag name. Today it gets the negated expression and "Loop While".

A test should pin down the simple negation, the parenthesised negation, a negated call such as "!queue.IsEmpty()", and the unchanged forms "!a && b", "a != b" and a plain "x". If possible it should also cover a negated condition with a post-increment, and check that the flag holds the positive expression and the loop ends in "Loop Until". The method's summary comment describes only "Loop While", so it has to mention the new form too.

@@ -103,7 +103,9 @@
 	/// <summary>
 	/// The end of a do-while loop, "} while (c)", becomes "Loop While c". Side effects of the condition are written
 	/// before it (into the loop): assignments and pre-increments as statements; post-increments after the condition
-	/// has been kept in a flag (SourceLayout.TempFlagPrefix, declared by the final pass before the Do).
+	/// has been kept in a flag (SourceLayout.TempFlagPrefix, declared by the final pass before the Do). A condition
+	/// that is one negated operand ("} while (!done)") becomes "Loop Until done" instead (a flag then keeps the
+	/// condition without the negation).
 	/// </summary>
 	public static void ConvertDoWhileEnd(ref string line, bool braceOnSameLine, string closingStatement, StringBuilder result)
 	{
@@ -127,6 +129,13 @@
 		List<string> before = new List<string>();
 		List<string> after = new List<string>();
 		condition = ExpressionRewriter.ExtractSideEffects(condition, before, after, true);
+		string loopKeyword = "Loop While ";
+		string positive = NegatedOperand(condition);
+		if (positive != null)
+		{
+			loopKeyword = "Loop Until ";
+			condition = positive;
+		}
 		string bodyIndentation = indentation + SourceLayout.IndentUnit;
 		foreach (string statement in before)
 		{
@@ -142,7 +151,30 @@
 			}
 			condition = flag;
 		}
-		line = indentation + "Loop While " + condition;
+		line = indentation + loopKeyword + condition;
+	}
+
+	/// <summary>
+	/// The operand of a condition that is one negated operand ("!done", "!(a &amp;&amp; b)"), without the negation and
+	/// without enclosing parentheses; null for any other condition ("!a &amp;&amp; b", "a != b", "!!x").
+	/// </summary>
+	private static string NegatedOperand(string condition)
+	{
+		string code = condition.Trim();
+		if (code.Length < 2 || code[0] != '!' || code[1] == '=')
+		{
+			return null;
+		}
+		string operand = code.Substring(1).Trim();
+		if (operand.Length == 0 || operand[0] == '!' || CodeScanner.OperandEnd(operand, 0) != operand.Length)
+		{
+			return null;
+		}
+		if (CodeScanner.IsEnclosedInParentheses(operand))
+		{
+			operand = CodeScanner.StripParentheses(operand);
+		}
+		return operand;
 	}
 
 	private static string NewFlagName(StringBuilder result)
